The hero script has a "Mouse Click control" mode (controlMode 0), but selecting it leaves the hero frozen. It never moves or turns, it never shoots a target it has been given, and its collider does not collapse on death. Only melee and the magic effects still run. The ClickTarget object that Start looks up is never used either. Click control should work: a left click on the ground walks the hero to that point and stops there, and a click on a "vehicle" or "special" object makes it the target. Facing, shooting and death handling should behave as they do under keyboard control.

Today the switch in Update has two cases. Case 1 carries all of the keyboard behaviour. It eases the body toward YRotation with a Slerp and zeroes the x and z quaternion components. It calls desableCollisionWhenDied, then moves the CharacterController by getDirection when the hero is alive and CanMove allows it. Finally it runs the heroState block: face ShootTarget in states 2 and 3, call ShootEnemy in state 2, and switch an idle hero with a target to state 2. Case 0 holds only the "Mouse Click control" comment and a break. The `target` field, documented as the root-level ClickTarget looked up in Start, is found and then never touched.

So under controlMode 0 none of the per-hero logic runs except what sits after the switch: FightMelee, ChngeForLevels and the Effect methods. A concrete case shows the result. GameState.ShootTarget is set and heroState is 0, so under controlMode 1 the hero would turn to the target and begin firing on the next frame. Under controlMode 0 nothing reads ShootTarget, and heroState stays 0 indefinitely. When the hero dies, desableCollisionWhenDied never runs, so the controller keeps its full radius and height, and the comment on that method says enemies would keep fighting the body.

The fix is to give case 0 a real click-to-move scheme built from the pieces case 1 already uses. Case 1's rotation block and its attack block would otherwise have to be copied into case 0 nearly word for word. I will lift them into two methods, TurnToYRotation and AttackTarget, and call them from both cases. Case 1 keeps its order exactly: turn, collision reset, move, attack. The statements are the same, so keyboard control behaves as before. The two comments that explain the Slerp and the state block move with the code.

The walking side needs a remembered destination and a flag saying whether one is pending. These are private fields, because nothing outside should steer it. It also needs a public stopDistance of 0.1 so the hero can settle. A new getClickDirection mirrors getDirection's contract. It sets heroState to 0 first and to 1 only while there is ground left to cover, so the later state checks see this frame's intent just as they do with keys. It returns the flat offset to the destination with y zeroed, because desableCollisionWhenDied pins the hero to y 0 anyway. Once the remaining distance is at or under stopDistance, it clears the flag and returns zero. YRotation comes from Atan2 of x over z in degrees. That matches the keyboard convention, where (1,0,0) gives 90, (-1,0,0) gives -90, (0,0,1) gives 0 and (0,0,-1) gives 180.

Case 0 uses the offset through Vector3.ClampMagnitude with the limit speed times deltaTime. Far from the point, this moves exactly as far per frame as a keyboard step along an axis. Close to the point, it moves only the remaining distance, so the hero cannot overshoot and oscillate. As an example, the hero stands at the origin, the click lands at (3, y, 4) and speed is 5 at a deltaTime of 0.02. The offset is (3,0,4), YRotation becomes about 36.87, and the hero advances 0.1 per frame. When 0.15 remains, the step is still 0.1, leaving 0.05, and on the following frame 0.05 is within 0.1, so the flag clears and heroState goes to 0.

Clicks are read by ClickPoint, called on GetMouseButtonDown(0) only while the hero is alive. It casts a ray from Camera.main through the mouse position with Physics.Raycast. If there is no main camera or nothing is hit, it does nothing. If the hit collider's object is tagged "vehicle" or "special" (the same tags FindClosestEnemy and FindClosestSpecial use), it becomes GameState.ShootTarget and any pending walk is dropped. ShootTarget is probably a GameObject, since it is passed straight into LookAtEnemy. Anything else counts as ground. Its point becomes the destination with y set to 0, and the ClickTarget marker, if present, is moved to that x and z while keeping its own height. That way a marker sitting above the ground is not buried.

Starting an attack from a click needs no special code. Once the walk flag is clear, getClickDirection leaves heroState at 0, and AttackTarget's existing rule turns an idle hero with a target into state 2. From there LookAtEnemy and ShootEnemy work unchanged, and the shot still lands only when GameState.fireIt is set.

Cancelling is the mirror case. Under the keyboard, ShootEnemy calls CancelShoot, and any held movement key sets heroState to 1, which lets CanMove allow getDirection on the next frame. For clicks, I add one early return to CancelShoot: in controlMode 0 an unreached destination counts as an attempt to move. Suppose the hero is shooting and the player clicks the ground. The next ShootEnemy call sets state 1, the hero walks, and on arrival heroState falls to 0 with ShootTarget still set, so shooting resumes. That is the same thing that happens when a key is released. Because the new check is gated on controlMode 0, CancelShoot returns exactly what it did before under controlMode 1.

I thought about handling a click on an enemy by walking toward it and using the unused `range` field as an attack radius. Keyboard shooting has no range check, though, and adding one only for clicks would make the two modes disagree about when firing happens. Selecting the target and letting the existing state machine do the rest keeps the modes equivalent.

Case 0 also calls desableCollisionWhenDied every frame, as case 1 does, so a dead hero collapses its controller in click mode too. Before that call, a dead hero's pending destination is cleared. Otherwise a hero revived with an old click still pending would walk off on its own. ClickPoint is also gated on being alive, so clicks on a corpse are ignored.

A few edge cases remain. While magicKind is 1, CanMove is false, so getClickDirection is not called and the destination waits. The hero finishes the walk when the magic ends, which matches how a held key behaves after the block lifts. A ray that hits the hero's own collider yields a destination at its feet, and that is reached immediately. A walk blocked by scenery keeps trying until the next click replaces it.

The documentation needs matching updates. The class summary now describes controlMode 0 and lists getClickDirection and AttackTarget among the heroState writers. The `target` summary mentions the marker. The YRotation summary names getClickDirection as another source. ShootEnemy's leading comment mentions that a pending clicked point also cancels the attack.

A test should pin down the following. With controlMode 1, rotation, movement and the 0-to-2 switch behave exactly as before. With controlMode 0, an offset of (3,0,4) yields YRotation near 36.87 and heroState 1, and a remaining distance of 0.05 clears the walk and yields heroState 0. A step never exceeds the remaining distance. Once the walk clears, a set ShootTarget moves the hero into state 2. CancelShoot returns true in mode 0 while a destination is pending.

@@ -1,10 +1,12 @@
 /// <summary>
-/// Drives the hero each frame: under controlMode 1 it turns the body toward YRotation, moves the
-/// CharacterController from the arrow and WASD keys, and, when GameState.heroState is 2 or 3, faces
-/// GameState.ShootTarget, firing at it in state 2. Every frame it also strikes the nearest
-/// "vehicle" or "special" object within 2 units, recomputes speed and raises or hides the magic
-/// indicator transforms. Most state lives in the static GameState, and getDirection, ShootEnemy and
-/// DoFightMelee all write heroState, so the order of steps in Update decides which value later
+/// Drives the hero each frame: under controlMode 1 it turns the body toward YRotation and moves the
+/// CharacterController from the arrow and WASD keys, and under controlMode 0 a left click picks a
+/// ground point to walk to or a "vehicle" or "special" object to attack. In both modes, when
+/// GameState.heroState is 2 or 3, it faces GameState.ShootTarget, firing at it in state 2. Every
+/// frame it also strikes the nearest "vehicle" or "special" object within 2 units, recomputes speed
+/// and raises or hides the magic indicator transforms. Most state lives in the static GameState,
+/// and getDirection, getClickDirection, AttackTarget, ShootEnemy and DoFightMelee all write
+/// heroState, so the order of steps in Update decides which value later
 /// checks see. Damage is dealt by lowering the Health field of the target's Damage component.
 /// </summary>
 [System.Serializable]
@@ -12,7 +14,8 @@
 {
 		 /// <summary>
 		 /// If left unassigned in the Inspector, Start looks this up as the root-level object named
-		 /// ClickTarget.
+		 /// ClickTarget. In click control it is moved to each clicked ground point as a marker,
+		 /// keeping its own height.
 		 /// </summary>
 		 public UnityEngine.Transform target;
 		 public UnityEngine.Transform gunOfHero;
@@ -64,11 +67,19 @@
 		 public int controlMode = 1;
 		 public float rotatationSpeed = 200.0f;
 		 /// <summary>
-		 /// Yaw in degrees that Update turns toward, set from the pressed keys by getDirection and
-		 /// synced to the actual facing by LookAtEnemy.
+		 /// Yaw in degrees that Update turns toward, set from the pressed keys by getDirection,
+		 /// from the clicked point by getClickDirection, and synced to the actual facing by
+		 /// LookAtEnemy.
 		 /// </summary>
 		 public float YRotation = 0;
 		 private int timergun;
+		 /// <summary>
+		 /// In click control (controlMode 0), the hero walks until it is this close to the
+		 /// clicked point on the ground.
+		 /// </summary>
+		 public float stopDistance = 0.1f;
+		 private UnityEngine.Vector3 destination;
+		 private bool hasDestination;
 		public UnityEngine.Quaternion targetRotation;
 
 	// Use this for initialization
@@ -101,22 +112,22 @@
 			{
 				case 0:
 					//Mouse Click control
+					// A destination from an earlier life is dropped, so the hero does not walk
+					// off on its own once alive again.
+					if(!GameState.HeroIsAlive){hasDestination = false;}
+					desableCollisionWhenDied();
+					// A left click picks a new destination or a new target, and only while the
+					// hero is alive.
+					if(GameState.HeroIsAlive && UnityEngine.Input.GetMouseButtonDown(0)){ClickPoint();}
+					// getClickDirection resets heroState like getDirection, and the step is
+					// clamped so the hero stops on the clicked point instead of passing it.
+					if(GameState.HeroIsAlive && CanMove() ){ cController.Move(UnityEngine.Vector3.ClampMagnitude(getClickDirection(), speed * UnityEngine.Time.deltaTime));}
+					TurnToYRotation();
+					AttackTarget();
 					break;
 				case 1:
 					//Mouse Look control
-					targetRotation = UnityEngine.Quaternion.Euler(0, YRotation, 0);
-					// Slerp with a deltaTime-scaled factor eases toward the target yaw rather than
-					// snapping, and turning stops once the hero is dead.
-					if(GameState.HeroIsAlive){transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, targetRotation, UnityEngine.Time.deltaTime * Rspeed *2);}
-					//not change the x for correct scene
-					UnityEngine.Quaternion rotation = transform.rotation;
-					// Zeroing the x and z quaternion components keeps only the rotation about the
-					// vertical axis.
-					rotation.x = 0;
-					transform.rotation = rotation;
-					rotation = transform.rotation;
-					rotation.z = 0;
-					transform.rotation = rotation;
+					TurnToYRotation();
 					
 					//becouse of just move when we are alive
 					desableCollisionWhenDied();
@@ -125,15 +136,7 @@
 					// held, so the state checks below see this frame's input.
 					if(GameState.HeroIsAlive && CanMove() ){ cController.Move(getDirection()*speed * UnityEngine.Time.deltaTime);}
 
-					// State 2 is the one that calls ShootEnemy, and state 3 is set by
-					// DoFightMelee, and in both the hero turns toward ShootTarget.
-					if((GameState.heroState == 2 || GameState.heroState == 3) ){
-						LookAtEnemy(GameState.ShootTarget);
-					}
-					if(GameState.heroState == 2 ){ShootEnemy();}
-					// An idle hero with a target switches to state 2, so shooting starts on the
-					// next frame.
-					if(GameState.heroState == 0 && GameState.ShootTarget){GameState.heroState = 2;}
+					AttackTarget();
 					break;
 			}
 
@@ -158,11 +161,43 @@
 	}
 
 
+	//Turn toward YRotation, shared by both control modes
+ public void TurnToYRotation ()
+	{
+			targetRotation = UnityEngine.Quaternion.Euler(0, YRotation, 0);
+			// Slerp with a deltaTime-scaled factor eases toward the target yaw rather than
+			// snapping, and turning stops once the hero is dead.
+			if(GameState.HeroIsAlive){transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, targetRotation, UnityEngine.Time.deltaTime * Rspeed *2);}
+			//not change the x for correct scene
+			UnityEngine.Quaternion rotation = transform.rotation;
+			// Zeroing the x and z quaternion components keeps only the rotation about the
+			// vertical axis.
+			rotation.x = 0;
+			transform.rotation = rotation;
+			rotation = transform.rotation;
+			rotation.z = 0;
+			transform.rotation = rotation;
+	}
+
+	//Face and shoot the target, shared by both control modes
+ public void AttackTarget ()
+	{
+			// State 2 is the one that calls ShootEnemy, and state 3 is set by
+			// DoFightMelee, and in both the hero turns toward ShootTarget.
+			if((GameState.heroState == 2 || GameState.heroState == 3) ){
+				LookAtEnemy(GameState.ShootTarget);
+			}
+			if(GameState.heroState == 2 ){ShootEnemy();}
+			// An idle hero with a target switches to state 2, so shooting starts on the
+			// next frame.
+			if(GameState.heroState == 0 && GameState.ShootTarget){GameState.heroState = 2;}
+	}
+
 	//attack
  public void ShootEnemy ()
 	{
-			// With no target the hero drops to state 0, and pressing any movement key cancels the
-			// attack by switching to state 1.
+			// With no target the hero drops to state 0, and pressing any movement key, or in click
+			// control heading for a clicked point, cancels the attack by switching to state 1.
 			if(GameState.ShootTarget){
 				if(CancelShoot()){GameState.heroState = 1;}else{
 						madnessPower = 0;
@@ -212,6 +247,8 @@
  public bool CancelShoot ()
 	{
 			// Checks the same eight keys as getDirection, so any attempt to move ends shooting.
+			// In click control, an unreached clicked point counts as an attempt to move as well.
+			if(controlMode == 0 && hasDestination){return true;}
 			return (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftArrow) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.A) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightArrow) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.D) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.UpArrow) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.W) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.DownArrow) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.S) );
 	}
 	
@@ -247,6 +284,57 @@
 			return new UnityEngine.Vector3(x,0,z);
 	}
 
+
+	//for click control
+ public UnityEngine.Vector3 getClickDirection ()
+	{
+			// Writes the shared hero state the same way getDirection does, 0 when standing and 1
+			// while walking toward the clicked point.
+			GameState.heroState = 0;
+			if(!hasDestination){return UnityEngine.Vector3.zero;}
+			
+			UnityEngine.Vector3 offset = destination - transform.position;
+			// The hero is pinned to y 0, so only the ground distance counts.
+			offset.y = 0;
+			if(offset.magnitude <= stopDistance){hasDestination = false; return UnityEngine.Vector3.zero;}
+			
+			// Atan2 of x over z gives the same yaw as getDirection, e.g. (1, 0, 0) is 90 and
+			// (0, 0, -1) is 180.
+			YRotation = UnityEngine.Mathf.Atan2(offset.x, offset.z) * UnityEngine.Mathf.Rad2Deg;
+			GameState.heroState =1;
+			
+			return offset;
+	}
+
+	//Pick a destination or a target under the mouse
+ public void ClickPoint ()
+	{
+			UnityEngine.Camera cam = UnityEngine.Camera.main;
+			if(!cam){return;}
+			UnityEngine.Ray ray = cam.ScreenPointToRay(UnityEngine.Input.mousePosition);
+			UnityEngine.RaycastHit hit;
+			if(!UnityEngine.Physics.Raycast(ray, out hit)){return;}
+			
+			// Clicking an enemy makes it the target and stops walking, so the usual idle to
+			// state 2 switch starts the attack.
+			UnityEngine.GameObject clicked = hit.collider.gameObject;
+			if(clicked.tag == "vehicle" || clicked.tag == "special"){
+				GameState.ShootTarget = clicked;
+				hasDestination = false;
+				return;
+			}
+			
+			// Anything else is ground, and the clicked point is flattened to the hero's height.
+			destination = hit.point;
+			destination.y = 0;
+			hasDestination = true;
+			if(target){
+				UnityEngine.Vector3 markerPosition = target.position;
+				markerPosition.x = destination.x;
+				markerPosition.z = destination.z;
+				target.position = markerPosition;
+			}
+	}
 
 	//Eefect Madness
  public void EffectMadness ()
